The settings class lists the configured disk storages and the model-to-storage map entries, but gives no way to get from one to the other. A map entry only names its storage, so every caller that needs the actual storage must search the list itself. Each such search may treat case differently, and a name with no matching storage goes unnoticed until much later. I want the settings to find a disk storage by name and to resolve a map entry to its storage. A dangling or ambiguous storage name should be reported as a configuration error.

Today the class exposes two views of the configuration section. DiskStorages is a deferred LINQ query that casts each element of ServiceConfig.DiskStorages to DiskStorageElement. ModelToStorageMapEntries does the same for the map entries. A map entry carries a StorageName, and so does a disk storage. The tests show a single storage called "Main" and a single map entry whose StorageName is also "Main". The relationship between the two collections is therefore by name. The class never uses it, and nothing in it connects an entry to the storage it names.

That gap means every consumer has to write its own lookup. One caller might use ==, another might ignore case. Neither is likely to notice that an entry names a storage that was never declared. That mistake is a configuration error, and it belongs next to the code that already raises ConfigurationErrorsException when the section itself is missing. The settings class is the one place that knows about the section and its name, so it is the natural home for resolving names against it.

I plan two public methods at the end of the class. One finds a disk storage by name, and the other resolves a map entry to its storage. The finder returns null when no storage matches, because asking whether a name exists is a legitimate question for a caller. The resolver turns that null into a ConfigurationErrorsException. An entry pointing at a missing storage is a broken configuration, not an ordinary miss. The message names the storage and the section, built from STR_ConfigSectionName so it reads like the existing "section not found" message.

I considered making the finder case-sensitive, matching whatever the underlying configuration collection does with its keys. But storage names here identify folders on disk. A config author writing "main" in one element and "Main" in another almost certainly means the same storage. So the match uses StringComparison.OrdinalIgnoreCase. That choice creates an edge case: two storages whose names differ only by case would both match. Rather than silently picking the first, the finder counts the matches. If there is more than one, it throws ConfigurationErrorsException saying the name is ambiguous. This needs System for StringComparison and ArgumentNullException, so "using System;" joins the imports. List, Where, ToList and FirstOrDefault are already covered by the existing System.Collections.Generic and System.Linq imports.

Both methods go through the DiskStorages property, not the raw section collection. The cast behaviour is therefore the same as today: an element of some other type fails with InvalidCastException when the lookup enumerates. A null or empty name passed to the finder returns null without enumerating, since no storage can sensibly have such a name. The resolver rejects a null entry with ArgumentNullException. A null entry is a caller mistake, not a config problem. An entry whose StorageName is empty falls through to the "not defined" configuration error.

Two examples. With the test configuration, FindDiskStorage("main") returns the "Main" element, and GetDiskStorageFor on the single map entry returns that same element. Today neither call exists, so a caller writes its own query, and with an ordinal == it would get nothing back for "main". Suppose instead the map entry said "Archive" and only "Main" were declared. The resolver throws ConfigurationErrorsException with the text "Disk storage 'Archive' referenced by a model storage map entry is not defined in DataStorageServiceConfiguration section". Today such an entry sits in the list unremarked.

Nothing existing changes behaviour. The constructor still copies DefaultStoragePath, MinChunkSizeInKB and MaxThreadsForChunking. The two collection properties are untouched, so the existing assertions on DiskStorages.Single() and ModelToStorageMapEntries.Single() still hold. Construction without the section still throws as before. Some comments have to follow the change. The header comment gains a sentence about the lookups' case handling and the errors they raise. The summary on the three copied values currently says only the two collection properties query the cached section on each call, and the new methods do too. The doc on ModelToStorageMapEntries now mentions that entries name their storage and can be resolved.

Tests should pin down several cases: a case-insensitive hit returning the same element as an exact hit, and null for an unknown name. They should also cover null for a null or empty name, and the configuration error for an entry naming an undeclared storage. An ArgumentNullException for a null entry is another case. The ambiguity error needs a config with two storages differing only in case. That may be impossible if the collection itself rejects such keys, which I still have to check; the guard costs nothing either way.

I am deliberately not building a model-path-to-storage resolver. It would need to know how a map entry describes its model, and the only member I can rely on here is StorageName. Resolving an entry the caller already holds is the piece that rests solely on what this class already exposes. It is also the piece every caller otherwise repeats.

@@ -2,8 +2,11 @@
  * Exposes service settings from the DataStorageServiceConfiguration section of the application
  * config file, which ServiceConfig loads lazily and caches per instance. The constructor reads
  * that section at once to copy three scalar values, so constructing an instance throws
- * ConfigurationErrorsException if the section is missing.
+ * ConfigurationErrorsException if the section is missing. The disk storage lookups match
+ * StorageName without regard to case and report a name that resolves to no storage, or to
+ * more than one, as ConfigurationErrorsException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataStorageUtility.Configuration;
@@ -62,7 +65,8 @@
       }
 
       /// <summary>
-      /// A list of model storage entries
+      /// A list of model storage entries. Each entry names its disk storage by StorageName;
+      /// GetDiskStorageFor resolves an entry to that storage.
       /// </summary>
       public IEnumerable<ModelToStorageMapEntryElement> ModelToStorageMapEntries
       {
@@ -75,10 +79,49 @@
 
       /// <summary>
       /// These three values are copied once in the constructor, while the two collection properties
-      /// query the cached section on each call.
+      /// and the disk storage lookups query the cached section on each call.
       /// </summary>
       public string DefaultStoragePath { get; private set; }
       public long MinChunkSizeInKB { get; private set; }
       public long MaxThreadsForChunking { get; private set; }
+
+      /// <summary>
+      /// Finds the disk storage with the given name, ignoring case. Returns null when no storage
+      /// has that name and throws ConfigurationErrorsException when more than one has.
+      /// </summary>
+      public DiskStorageElement FindDiskStorage(string storageName)
+      {
+         if (string.IsNullOrEmpty(storageName))
+         {
+            return null;
+         }
+
+         List<DiskStorageElement> matches = DiskStorages
+            .Where(storage => string.Equals(storage.StorageName, storageName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+         if (matches.Count > 1)
+         {
+            throw new ConfigurationErrorsException("More than one disk storage named '" + storageName + "' in " + STR_ConfigSectionName + " section");
+         }
+         return matches.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Resolves the disk storage that a model storage map entry refers to.
+      /// </summary>
+      public DiskStorageElement GetDiskStorageFor(ModelToStorageMapEntryElement modelToStorageMapEntry)
+      {
+         if (modelToStorageMapEntry == null)
+         {
+            throw new ArgumentNullException("modelToStorageMapEntry");
+         }
+
+         DiskStorageElement diskStorage = FindDiskStorage(modelToStorageMapEntry.StorageName);
+         if (diskStorage == null)
+         {
+            throw new ConfigurationErrorsException("Disk storage '" + modelToStorageMapEntry.StorageName + "' referenced by a model storage map entry is not defined in " + STR_ConfigSectionName + " section");
+         }
+         return diskStorage;
+      }
    }
 }
